The methods in CSBattleData that walk the battle object table drive the dictionary's enumerator by hand. A reader has to follow an `it` variable, its `MoveNext` condition and repeated `it.Current.Key` and `it.Current.Value` lookups, some with a cast that does nothing, before seeing what each method selects. Please make every walk over that table read as a plain iteration over its entries, so the selection rules stand out and the methods are easier to change safely. Signatures, the commanders each method picks and the order of the returned lists must stay as they are.

Six methods here go through m_BattleObjectTable: MakeSupportorData, GetSameRowBOList, GetOtherBOList, GetSameColumnBOList, GetPlayerBOListExceptCMDID and GetPlayerBOList. Each one asks the table for an enumerator, stores it in a variable called it, loops while MoveNext returns true, and pulls the key or the value out of it.Current. That is the expansion of a foreach written out by hand. None of the six does anything with the enumerator that would need it by name: nothing advances it twice, stops and resumes it, or passes it on.

The cost is in the reading. The variable it says nothing about what it holds, and the useful names, key and bo, appear only after two lines of machinery. The key is also wrapped in an Int64 cast in the five methods that build lists, although the table is keyed by Int64 already, so the cast converts nothing and only hints at a type mismatch that does not exist. In GetPlayerBOListExceptCMDID and GetPlayerBOList the condition itself goes through it.Current.Value.BOType, which buries the one comparison that matters.

I use foreach in all six. Where both halves of an entry are needed, the loop variable is a KeyValuePair of Int64 and CSBattleObject named pair, spelled out because this code mostly states its types and because it makes plain that the key needs no cast. MakeSupportorData reads only the object at the top of its loop, so it iterates over the Values collection and gets bo directly. KeyValuePair lives in the same generic collections namespace as Dictionary, so no import is needed.

I considered collapsing the five list builders into one helper that takes a predicate, or writing them as LINQ queries. Both go further than the problem asks. The row, column and opponent lookups read a position through an out parameter before deciding, which sits awkwardly in a lambda, and the battle manager probably calls these during attacks, where extra delegates are not welcome. Keeping each method's own loop and changing only how it steps leaves every filter where it is.

Results should be identical. Take a table filled in the order 101, 102, 201, with nothing removed, where 101 and 102 are HIMSELF and 201 is ANOTHER_01. Today GetPlayerBOListExceptCMDID with 101 skips 101 on the key test, adds 102, and rejects 201 on its type, giving a list holding just 102. With foreach the same three entries arrive in the same order and meet the same two tests, so the list again holds just 102. GetPlayerBOList gives 101 then 102 both ways. An empty table enters neither form of loop, so an empty list comes back as before.

Order deserves a thought, since these lists are handed to the manager as splash targets. A foreach over the dictionary uses the very enumerator the present code requests, so the five list builders cannot reorder anything. The Values collection walks the same stored entries in the same sequence, so supportors are also visited as they are now. Changing the table in the middle of a walk is no more allowed afterwards than it is today.

One difference is that foreach disposes the enumerator when the loop ends. For a dictionary that does nothing observable. Older Unity compilers, however, could box a struct enumerator in that step and allocate a little on each loop, which is probably why somebody once wrote these by hand. Recent compilers do not do this. If the project is still built with a very old editor, a quick look in the profiler is worthwhile; asking for Values may also create one small collection object, which the dictionary then keeps.

A test should fill the table with a few objects of both types and pin the exact contents and order of the lists from the two player lookups, including an excluded ID that is absent from the table. The row, column and opponent lookups deserve one case each with a mix of types, checking that only the requested type comes back. For MakeSupportorData, comparing the supportors held for each side before and after is enough, because only the way it reaches each object changes.

@@ -114,10 +114,8 @@
         _dic_battleSupportor[ SGDirection.LEFT ].Init();
         _dic_battleSupportor[ SGDirection.RIGHT ].Init();
 
-        var it = m_BattleObjectTable.GetEnumerator();
-        while ( it.MoveNext() )
-        {
-            CSBattleObject bo = it.Current.Value;
+        foreach ( CSBattleObject bo in m_BattleObjectTable.Values )
+        {
             Int64 position;
             bo.GetVarValue( ( Int64 ) GlobalVar.BOCol.btl_bo_position , out position );
 
@@ -214,11 +212,10 @@
         Int64 row = CSBattleMap.GetRowNumber( position );
 
         List<Int64> BOKeyList = new List<Int64>();
-        var it = m_BattleObjectTable.GetEnumerator();
-        while ( it.MoveNext() )
-        {
-            Int64 key = ( Int64 ) it.Current.Key;
-            CSBattleObject bo = it.Current.Value;
+        foreach ( KeyValuePair<Int64 , CSBattleObject> pair in m_BattleObjectTable )
+        {
+            Int64 key = pair.Key;
+            CSBattleObject bo = pair.Value;
 
             if ( otype == bo.BOType )
             {
@@ -245,14 +242,13 @@
         // object on any row.
         List<Int64> BOKeyList = new List<Int64>();
 
-        var it = m_BattleObjectTable.GetEnumerator();
-        while ( it.MoveNext() )
-        {
-            CSBattleObject bo = it.Current.Value;
+        foreach ( KeyValuePair<Int64 , CSBattleObject> pair in m_BattleObjectTable )
+        {
+            CSBattleObject bo = pair.Value;
 
             if ( bo.BOType == SGTarget.ANOTHER_01 )
             {
-                Int64 key = ( Int64 ) it.Current.Key;
+                Int64 key = pair.Key;
                 Int64 currPos;
                 bo.GetVarValue( ( Int64 ) GlobalVar.BOCol.btl_bo_position , out currPos );
 
@@ -272,11 +268,10 @@
         Int64 column = CSBattleMap.GetColumnNumber( position );
 
         List<Int64> BOKeyList = new List<Int64>();
-        var it = m_BattleObjectTable.GetEnumerator();
-        while ( it.MoveNext() )
-        {
-            Int64 key = ( Int64 ) it.Current.Key;
-            CSBattleObject bo = it.Current.Value;
+        foreach ( KeyValuePair<Int64 , CSBattleObject> pair in m_BattleObjectTable )
+        {
+            Int64 key = pair.Key;
+            CSBattleObject bo = pair.Value;
 
             if ( otype == bo.BOType )
             {
@@ -754,12 +749,11 @@
     {
         // Keys of HIMSELF objects other than ExceptCMDID, in table enumeration order.
         List<Int64> BOList = new List<Int64>();
-        var it = m_BattleObjectTable.GetEnumerator();
-        while ( it.MoveNext() )
-        {
-            Int64 key = ( Int64 ) it.Current.Key;
-
-            if ( key != ExceptCMDID && it.Current.Value.BOType == SGTarget.HIMSELF )
+        foreach ( KeyValuePair<Int64 , CSBattleObject> pair in m_BattleObjectTable )
+        {
+            Int64 key = pair.Key;
+
+            if ( key != ExceptCMDID && pair.Value.BOType == SGTarget.HIMSELF )
             {
                 BOList.Add( key );
             }
@@ -772,12 +766,11 @@
     {
         // Keys of all HIMSELF objects, in table enumeration order.
         List<Int64> BOList = new List<Int64>();
-        var it = m_BattleObjectTable.GetEnumerator();
-        while ( it.MoveNext() )
-        {
-            if ( it.Current.Value.BOType == SGTarget.HIMSELF )
-            {
-                BOList.Add( ( Int64 ) it.Current.Key );
+        foreach ( KeyValuePair<Int64 , CSBattleObject> pair in m_BattleObjectTable )
+        {
+            if ( pair.Value.BOType == SGTarget.HIMSELF )
+            {
+                BOList.Add( pair.Key );
             }
         }
         return BOList;
